Modules have no way to follow what happens to their own cached data. Loading and deleting swap in another object without telling the module, so anything it derived from the old one goes stale. Nor can it tell data not loaded yet from data that was loaded, found absent or deleted, because the empty cases look alike. Modules should be able to act before and after a save, before a delete and after each swap, and anyone should be able to ask where the current data came from. Loading should also never expose a null cache midway. Existing modules must keep working unchanged.

The base class owns the whole life of the cached object. It creates an empty T at construction, replaces it in Load, writes it in Save, and removes and replaces it in Delete. All three methods are public and non-virtual, so a subclass cannot step into them by overriding. The file's header describes virtual hooks as the way modules integrate with the rest of the program, yet the one thing every module shares, its data, has no such hook.

The consequence shows up whenever a module keeps something computed from CachedData, such as an index or a list built for display. Load assigns a different instance, and so does Delete. A reference or a derived value taken earlier keeps describing the previous object, and nothing in these methods tells the module to rebuild it. The caller of Load would have to remember to do that, which is the wrong place for knowledge that belongs to the module.

The second gap is ambiguity. The property comment says that reads before Load see an empty instance rather than null. That is convenient, but an empty instance is also what Load falls back to when T's Load gives null, and what Delete leaves behind. Three different situations therefore put the same kind of fresh T in the property. A module that wants to skip work until its data has been read has nothing to check.

There is also a small hole in Load itself. It assigns the result of tmpData.Load() straight to CachedData and only then tests it for null. When the result is null, the property really is null until the fallback assignment runs. Anything reading the property from another thread in that window gets the null that the initial value is meant to avoid. Holding the result in a local until it is known to be usable closes the window at no cost.

I considered simply making Load, Save and Delete virtual. That would give subclasses a place to stand, but each override would have to call the base at the right moment, and one that forgets would silently stop persisting. It would also leave the previous instance out of reach after the base call unless the override saved it first. Hooks with empty bodies fit the pattern this class already uses: the base keeps control of the order, and a module overrides only what it needs.

So I want four protected hooks: one before saving, one after saving, one before deleting and one after the cached object has been swapped. They are protected because only the module should react through them; they are not part of what the rest of the program calls. The swap hook receives the previous instance, since by then it can no longer be reached through CachedData. The other three need no argument, because CachedData still holds the object they concern.

For the ambiguity I prefer a small enum to a boolean. A flag saying "loaded" would merge a successful read with a read that found nothing, and would leave deletion undefined. Four values cover the cases the code can actually produce: the starting instance, an instance returned by T's Load, the fallback after a null result, and the replacement after deletion. The property's getter is public so that a frontend can ask too, while its setter stays private, because only this class knows when the answer changes.

Load and Delete both end with the same pair of steps, assigning the instance and calling LoadPersistenceFields on it. I pull that into one private method which also records the origin and runs the swap hook. The order matters. The assignment comes before LoadPersistenceFields, as it does today, in case a T looks back at its module while restoring those fields. The origin is set before the hook, so an override can read it, and the hook comes last, so it sees complete data.

Take a first Load for which T's Load returns null, with the starting instance called A. Today the property goes from A to null and then to a fresh B, B gets its persistence fields, and nobody is told. With the new code the property goes directly from A to B, the origin becomes Empty, and the hook runs once with A as its argument. If T's Load instead returns an instance S, the property goes from A to S both today and afterwards, but now the origin reads Stored and the hook again receives A.

Now take a Delete on that S. Today S.Delete() runs and the property receives a fresh instance with its fields loaded. Afterwards the deleting hook runs first, while CachedData is still S and its values can be used for clean-up. Then S.Delete() runs, the property receives the fresh instance, the origin becomes Deleted and the swap hook is given S. A module without overrides sees the same data calls in the same order as before.

A null cache still has to be tolerated, because CachedData has an internal setter and both Save and Delete currently use a null-conditional call. Save with a null cache stays a no-op, and I skip both saving hooks in that case, since announcing a save that does not happen would be misleading. Delete with a null cache skips the deleting hook and the delete call but still installs a fresh instance, as it does now. The swap hook then receives null, which its comment has to say.

The internal setter has another consequence: code in the same assembly can assign CachedData directly, and the origin does not follow such an assignment. I accept that and state it on the property, because guessing an origin for an instance somebody else supplied would be worse. Saving does not alter the origin either; it describes how the instance arrived, not whether a copy exists in storage. Whether every T really returns null when nothing is stored still has to be checked, so the enum comments are worded in terms of what T's Load returns.

Exceptions are left to travel as they do elsewhere in these methods. If the saving hook throws, nothing is written, which is sensible for a step meant to prepare the data. If T's Delete throws, the cached object stays in place, as today. An override of either saving hook that calls Save would recurse, so the comments rule that out; a guard flag could swallow a genuine save arriving from another thread. ControllableModule derives from this class and inherits the hooks without any change, since none of them is abstract.

Tests should use a small T that records its calls and a module that records its hooks. They should pin down the origin before Load, after both outcomes of Load and after Delete, and that the swap hook sees the new instance with persistence fields already restored. They should check that saving runs hook, write, hook in that order, and that a null cache triggers neither saving hook. One more case should read CachedData from inside T's Load and LoadPersistenceFields during a first load that finds nothing, and expect a non-null value both times.

@@ -1,6 +1,8 @@
 /*
  * Common base for feature modules. Each holds a frontend, a module type and a cache object of type
- * T that is loaded, saved and deleted through T's own persistence methods. Integration points for
+ * T that is loaded, saved and deleted through T's own persistence methods. Protected hooks run
+ * around those steps, and DataOrigin tells how the current cache object got there, so a module can
+ * keep whatever it derives from its data in step. Further integration points for
  * sync requests and responses, card parsing, the sidebar, the main screen, promo codes, URLs,
  * presents and resumed tasks are virtual hooks. Their defaults do nothing and return false, null,
  * zero or an empty list, so subclasses override only what they use. Image downloading is shared
@@ -19,6 +21,32 @@
 
 namespace SyveTor.Core.Modules
 {
+    /// <summary>
+    /// Tells how the instance in a module's CachedData got there.
+    /// </summary>
+    public enum ModuleDataOrigin
+    {
+        /// <summary>
+        /// The empty instance a module starts with; neither Load nor Delete has replaced it.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The instance returned by the data type's own Load.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// A fresh instance, used because the data type's own Load returned null.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A fresh instance that took the place of deleted data.
+        /// </summary>
+        Deleted
+    }
+
     public abstract class BaseModule<T, F> : IModule
         where T : LpSerializable<T>, new()
         where F : IModuleFrontend
@@ -30,7 +58,12 @@
         /// <summary>
         /// Starts as a new T, so reads before Load see an empty instance rather than null.
         /// </summary>
-        public T CachedData { get; internal set; } = (T) Activator.CreateInstance(typeof(T));
+        public T CachedData { get; internal set; } = CreateEmptyData();
+
+        /// <summary>
+        /// Changes only in Load and Delete. Saving, or assigning CachedData directly, leaves it as is.
+        /// </summary>
+        public ModuleDataOrigin DataOrigin { get; private set; } = ModuleDataOrigin.NotLoaded;
 
         public MultiplyActionPreventer ActionPreventer = new MultiplyActionPreventer(1500);
 
@@ -44,33 +77,64 @@
 
         public void Load()
         {
-            T tmpData = (T) Activator.CreateInstance(typeof(T));
+            T tmpData = CreateEmptyData();
 
             // Load runs on a throwaway instance, and its return value replaces the cache; a null
             // result falls back to a fresh T below.
-            CachedData = tmpData.Load();
+            // The result stays in a local until it is checked, so CachedData is never null meanwhile.
+            T storedData = tmpData.Load();
+            if (storedData == null)
+            {
+                ReplaceCachedData(CreateEmptyData(), ModuleDataOrigin.Empty);
+            }
+            else
+            {
+                ReplaceCachedData(storedData, ModuleDataOrigin.Stored);
+            }
+        }
+
+        public void Save()
+        {
             if (CachedData == null)
             {
-                CachedData = (T) Activator.CreateInstance(typeof(T));
-            }
-
-            // Runs on both paths, whether the data was loaded or newly created.
-            CachedData.LoadPersistenceFields();
-        }
-
-        public void Save()
-        {
-            CachedData?.Save();
+                return;
+            }
+
+            OnCachedDataSaving();
+            CachedData.Save();
+            OnCachedDataSaved();
         }
 
         public void Delete()
         {
-            CachedData?.Delete();
+            if (CachedData != null)
+            {
+                OnCachedDataDeleting();
+                CachedData.Delete();
+            }
 
             // After deletion the cache matches what Load yields when nothing is stored: a fresh T
             // with persistence fields loaded.
-            CachedData = (T) Activator.CreateInstance(typeof(T));
+            ReplaceCachedData(CreateEmptyData(), ModuleDataOrigin.Deleted);
+        }
+
+        private static T CreateEmptyData()
+        {
+            return (T) Activator.CreateInstance(typeof(T));
+        }
+
+        private void ReplaceCachedData(T data, ModuleDataOrigin origin)
+        {
+            T previousData = CachedData;
+
+            CachedData = data;
+            DataOrigin = origin;
+
+            // Runs for every origin, whether the data was loaded or newly created.
             CachedData.LoadPersistenceFields();
+
+            // Last, so that the hook sees complete data and the matching origin.
+            OnCachedDataReplaced(previousData);
         }
 
         public virtual void WriteInformationInSyncRequest(XmlWriter writer)
@@ -102,6 +166,40 @@
             // nothing
 
             return null;
+        }
+
+        /// <summary>
+        /// Runs after Load or Delete has put another instance into CachedData. DataOrigin tells
+        /// which case it was; previousData is the instance held before and may be null.
+        /// </summary>
+        protected virtual void OnCachedDataReplaced(T previousData)
+        {
+            // nothing
+        }
+
+        /// <summary>
+        /// Runs right before CachedData is written, so last changes made here are saved too.
+        /// Must not call Save.
+        /// </summary>
+        protected virtual void OnCachedDataSaving()
+        {
+            // nothing
+        }
+
+        /// <summary>
+        /// Runs after the save call on CachedData has returned. Must not call Save.
+        /// </summary>
+        protected virtual void OnCachedDataSaved()
+        {
+            // nothing
+        }
+
+        /// <summary>
+        /// Runs right before the stored data is deleted, while CachedData still holds it.
+        /// </summary>
+        protected virtual void OnCachedDataDeleting()
+        {
+            // nothing
         }
 
         public abstract void Dispose();
